The small two-button dialog can only be closed by a click, so a message that should go away by itself waits forever. I'd like the caller to be able to give the dialog a number of seconds after which it closes on its own with a chosen result, as if that button had been pressed. The button that will fire should show the seconds left while the countdown runs. With no timeout set, the dialog must behave exactly as it does now, captions included.

Today the view model holds four strings: the title, the description and the two button captions. It exposes two commands. comBackAnyway sets DialogResult to false on the window held in smw. comApplyandExit plays the click sound and sets it to true. Nothing else can end the dialog. The file already imports System.Windows.Threading but uses nothing from it. A timed close fits this model naturally, and DispatcherTimer is the tool that import points to.

I want two settings. AutoCloseSeconds is the number of seconds to wait. AutoCloseResult is the DialogResult to give when the wait runs out. The default of zero seconds means no countdown at all, so a caller that sets neither gets today's dialog unchanged. That matters because the window builds its model with `DataContext = new ViewModelSmallMessageWindow` and probably fills the captions in an initializer. None of that code needs to change.

The main question is when to start counting. Setting DialogResult only works once the window is showing as a dialog. So starting the timer when the model is built, or when smw is assigned, is fragile: smw is most likely set in the window's constructor, before ShowDialog is even called. I'd rather tie the countdown to the window's own lifetime. So smw becomes a property backed by _smw. Assigning a window subscribes to its Loaded and Closed events, and assigning a different one unsubscribes from the old. Loaded starts the countdown. Closed stops it, whether the dialog was closed by a button, by the countdown or by the title bar. A public field and a property look the same at the call site, so an assignment like `smw = this` still compiles and does what it did before.

Stopping on Closed is also the guard against the worst failure here. Without it, a timer left running after the user closed the window would tick and set DialogResult on a closed window, which throws. Because Closed always stops the timer, the two commands need no change. Clicking a button sets DialogResult, the window closes, and the countdown ends through the same path. The click sound stays on the explicit Yes click only, which is right, since a timeout is not a click.

If smw is assigned after the window has already loaded, the setter checks IsLoaded and starts right away. The AutoCloseSeconds setter does the same check, so changing the timeout while the dialog is open restarts the count from the new value. Setting it to zero or less stops the count. StartAutoClose always stops any existing timer first, so a second Loaded or a restart never leaves two timers running.

The tick counts whole seconds. _remainingSeconds starts at AutoCloseSeconds. Each tick lowers it by one and refreshes the captions while it is still above zero. On the tick that brings it to zero, the timer is stopped and smw.DialogResult is set to the remembered AutoCloseResult. I read the result before stopping the timer, so the value used is the one in force during the countdown. The Closed handler then calls StopAutoClose again, and it returns early because the timer is already null.

For the visible countdown I considered a separate caption property for the XAML to bind to. But the window's markup probably binds the buttons to MessageButtonYes and MessageButtonNo already, and I don't want the feature to depend on changing markup. So the caption getters now return the stored caption with " (n)" appended, but only while a timer is running. The suffix goes only on the button whose result matches AutoCloseResult, and only if that caption is not blank. The setters still compare and store the plain caption in the backing field, so setting the same text twice is still a no-op. VisibilityButtonNo still reads _MessageButtonNo directly, so the suffix can never make a hidden button appear. Every time the count or the timer state changes, change notifications are raised for both caption names so the bindings refresh. The AutoCloseResult setter raises them too, in case the suffix has to move to the other button.

Here is an example. With AutoCloseSeconds at 10, AutoCloseResult false and MessageButtonNo set to "Return", today's No button reads "Return" and the dialog waits indefinitely. With the change, once the window loads the No button reads "Return (10)". It then reads "Return (9)" a second later and so on down to "Return (1)". On the tenth tick ShowDialog returns false, just as a click on comBackAnyway would give. With AutoCloseSeconds left at 0, the button reads "Return" and nothing is ever scheduled. AppendCountdown returns the caption untouched because _autoCloseTimer stays null.

One edge case needs to be stated honestly. If AutoCloseResult is false and the No caption is blank, the No button is collapsed, so the countdown has nowhere to show. The dialog still closes with false when the time runs out. I'd rather document that than put a misleading number on the Yes button, whose click would give the opposite result. The doc comment on AutoCloseResult says which caption carries the countdown.

A few comments need updating. The file header only describes the two commands, so it gets a sentence about the timed close. The doc comment on smw said only that the commands need it. Now it also drives the countdown, so I rewrite it. TimeSpan and EventArgs need `using System;`, which the file does not have yet, so I add that import.

For tests, I would pin down several things. A model with no timeout never changes its captions. The countdown starts on Loaded and not on assignment. The suffix follows AutoCloseResult between the two captions and never appears on a blank caption. After N ticks the window's DialogResult equals AutoCloseResult. Closing the window early stops the timer, so no later tick touches it. Changing AutoCloseSeconds to zero while the window is open removes the suffix at once.

@@ -2,9 +2,12 @@
  * View model for a small two-button dialog. It holds the title, description and button captions,
  * and hides the second button when its caption is blank. It closes the window held in smw by
  * setting DialogResult: comBackAnyway sets false, and comApplyandExit plays the click sound and
- * sets true, which the caller reads back from ShowDialog.
+ * sets true, which the caller reads back from ShowDialog. When AutoCloseSeconds is positive,
+ * the dialog also closes itself that many seconds after it loads, with AutoCloseResult as its
+ * result, counting down on the caption of the matching button.
  */
 using SomniumConfig.Base;
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,9 +20,31 @@
     {
         /// <summary>
         /// The window this model closes; both commands do nothing while it is null, so it must be
-        /// set before the buttons can close the dialog.
-        /// </summary>
-        public SmallMessageWindow smw;
+        /// set before the buttons can close the dialog. The auto-close countdown starts when this
+        /// window loads and stops when it closes.
+        /// </summary>
+        private SmallMessageWindow _smw;
+        public SmallMessageWindow smw
+        {
+            get { return _smw; }
+            set
+            {
+                if (_smw == value) return;
+                if (_smw != null)
+                {
+                    _smw.Loaded -= Window_Loaded;
+                    _smw.Closed -= Window_Closed;
+                }
+                StopAutoClose();
+                _smw = value;
+                if (_smw != null)
+                {
+                    _smw.Loaded += Window_Loaded;
+                    _smw.Closed += Window_Closed;
+                    if (_smw.IsLoaded) StartAutoClose();
+                }
+            }
+        }
 
 
         private string _MessageTitle;
@@ -54,7 +79,7 @@
         private string _MessageButtonYes;
         public string MessageButtonYes
         {
-            get { return _MessageButtonYes; }
+            get { return AppendCountdown(_MessageButtonYes, true); }
             set
             {
                 if (_MessageButtonYes != value)
@@ -67,7 +92,7 @@
         private string _MessageButtonNo;
         public string MessageButtonNo
         {
-            get { return _MessageButtonNo; }
+            get { return AppendCountdown(_MessageButtonNo, false); }
             set
             {
                 if (_MessageButtonNo != value)
@@ -86,6 +111,42 @@
         /// shows it.
         /// </summary>
         public Visibility VisibilityButtonNo => string.IsNullOrWhiteSpace(_MessageButtonNo) ? Visibility.Collapsed : Visibility.Visible;
+
+        private int _AutoCloseSeconds;
+        /// <summary>
+        /// Seconds after the window loads before it closes itself; zero or less disables the countdown.
+        /// </summary>
+        public int AutoCloseSeconds
+        {
+            get { return _AutoCloseSeconds; }
+            set
+            {
+                if (_AutoCloseSeconds != value)
+                {
+                    _AutoCloseSeconds = value;
+                    OnPropertyChanged();
+                    if (_smw != null && _smw.IsLoaded) StartAutoClose();
+                }
+            }
+        }
+        private bool _AutoCloseResult;
+        /// <summary>
+        /// The DialogResult given when the countdown runs out; the countdown shows on the Yes caption
+        /// for true and on the No caption for false, unless that caption is blank.
+        /// </summary>
+        public bool AutoCloseResult
+        {
+            get { return _AutoCloseResult; }
+            set
+            {
+                if (_AutoCloseResult != value)
+                {
+                    _AutoCloseResult = value;
+                    OnPropertyChanged();
+                    RaiseCaptionsChanged();
+                }
+            }
+        }
 
 
         public Command comBackAnyway
@@ -116,6 +177,64 @@
             }
         }
 
+        private DispatcherTimer _autoCloseTimer;
+        private int _remainingSeconds;
+
+        private string AppendCountdown(string caption, bool result)
+        {
+            if (_autoCloseTimer == null || _AutoCloseResult != result || string.IsNullOrWhiteSpace(caption)) return caption;
+            return caption + " (" + _remainingSeconds + ")";
+        }
+
+        private void RaiseCaptionsChanged()
+        {
+            OnPropertyChanged("MessageButtonYes");
+            OnPropertyChanged("MessageButtonNo");
+        }
+
+        private void StartAutoClose()
+        {
+            StopAutoClose();
+            if (_AutoCloseSeconds <= 0 || _smw == null) return;
+            _remainingSeconds = _AutoCloseSeconds;
+            _autoCloseTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _autoCloseTimer.Tick += AutoCloseTimer_Tick;
+            _autoCloseTimer.Start();
+            RaiseCaptionsChanged();
+        }
+
+        private void StopAutoClose()
+        {
+            if (_autoCloseTimer == null) return;
+            _autoCloseTimer.Stop();
+            _autoCloseTimer.Tick -= AutoCloseTimer_Tick;
+            _autoCloseTimer = null;
+            RaiseCaptionsChanged();
+        }
+
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            _remainingSeconds--;
+            if (_remainingSeconds > 0)
+            {
+                RaiseCaptionsChanged();
+                return;
+            }
+            bool result = _AutoCloseResult;
+            StopAutoClose();
+            if (_smw != null) _smw.DialogResult = result;
+        }
+
+        private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            StartAutoClose();
+        }
+
+        private void Window_Closed(object sender, EventArgs e)
+        {
+            StopAutoClose();
+        }
+
 
 
     }
